When assigning internal access points to a global access zone fails, the user sees an error message and the presenter drops straight back to idle. To try again they have to start the whole assign command over, even when the failure is a passing one. After a failed attempt the message should still appear, but the assign dialog should then open again. The user must be able to leave with Cancel at any time. A persistent failure must not trap them: after three failed attempts in a row the presenter returns to idle. Ok and Cancel lead where they do today.

On entry this state opens the assign dialog once through `ShowModalAssigningInternalAccessPointsView`, and that single result decides the next state. Ok goes on to `StateFillingChildNodes` so the child list is read again, Cancel returns to `StateIdle`, and Error shows a message and then also returns to `StateIdle`. So a failure ends the step just as firmly as a cancel does, although the user has not asked to stop.

The cause is that the state treats every result as final. Ok and Cancel are final, because the user chose them. Error is different: the user wanted to assign points and it did not work. The natural next step is to let them try again from the dialog, and nothing in the present lines offers that.

I want the repetition to live inside the entry step, before any transition happens. A small private helper opens the dialog, and as long as the result is Error and attempts remain, it shows the message and opens the dialog again. It hands back only the result that settles the matter, and the existing switch goes on mapping that to a transition. Calling the helper in place of the direct call is the only change `StateEntry` itself needs.

The other way the code suggests is to have `Error` set the current state back to this same state. I do not like that. It depends on how the state machine handles assigning the state it is already in, which would still have to be checked, and it would nest one entry inside another for each failure. It would also need a counter that survives between entries. A loop with a local counter has neither problem, and each fresh entry into the state starts counting from one.

The loop needs a limit. Error may well mean that the dialog cannot do its work at all, for instance because the data behind it is out of reach, and then an endless reopen would only be broken by Cancel, if the dialog gets far enough to offer it. Three openings leave room for a passing fault or a corrected choice without becoming a nuisance. I keep the number in a named constant, since it is a judgement and someone may want to tune it.

The message needs care so that each failure is reported exactly once. The helper reports the failures it retries, and the last failure is returned as Error without a message, because `Error` already calls `ShowAssigningError`. If the helper reported that one too, the user would see the final message twice. I leave the body of `Error` alone for this reason, and a comment on it should say that it now handles the last failed attempt.

Take a dialog that returns Error and then would return Ok. Under the present lines it opens once, one message appears and the presenter is in `StateIdle`; the Ok is never reached unless the user starts again. Under the new lines the first Error gives one message, the counter is 1 and below 3, the dialog opens a second time, Ok ends the loop and `Success` moves the presenter to `StateFillingChildNodes`. With Error three times in a row, the dialog opens three times, two messages come from the helper and the third from `Error`, and the presenter ends in `StateIdle`. An Error followed by Cancel gives one message and then `StateIdle`.

A first result of Ok or Cancel never enters the loop, so those paths open the dialog once and show no message, as now. A value outside the three known ones also skips the loop and reaches the switch, which still throws `NotSupportedException`. The presenter constructs this state passing itself as the first argument, and the constructor keeps its signature, so nothing changes there. Whether the reopened dialog remembers the earlier selection depends on the action behind it. It probably builds a fresh view, and I promise nothing about that. The header comment says that Error returns to idle after the message, so it has to be brought in line.

A test with a fake actions object that plays back a list of results should pin this down. It should count dialog openings and messages and check the final state for Ok alone, Cancel alone, Error then Ok, Error then Cancel, and three Errors. The last case matters most, because it fixes both the limit and the fact that the final message appears once and not twice.

@@ -2,7 +2,9 @@
  * Handles the step where internal access points are assigned to a global access zone. On entry it
  * opens the assign dialog through the presenter actions and turns the dialog result into a
  * transition. Ok moves the presenter to StateFillingChildNodes so the child list is read again.
- * Cancel returns to StateIdle, and Error shows an error message before returning to StateIdle.
+ * Cancel returns to StateIdle. Error shows an error message and opens the dialog again, so the
+ * user can retry without starting the command over. When the last allowed attempt fails as well,
+ * the presenter returns to StateIdle after the message.
  */
 using System;
 
@@ -16,6 +18,12 @@
     public class GlobalAccessZoneInternalPointsTreeNodeViewAssigningInternalAccessPointsState
         : GlobalAccessZoneInternalPointsTreeNodeViewState
     {
+        /// <summary>
+        /// How many times the assign dialog is opened during one entry into the state when every
+        /// attempt fails. The limit keeps a persistent failure from trapping the user in the dialog.
+        /// </summary>
+        private const int MaxAssignAttempts = 3;
+
         /// <summary>
         /// Kept as its own field so the state can call the presenter's assign-specific actions,
         /// such as ShowModalAssigningInternalAccessPointsView and ShowAssigningError.
@@ -32,9 +40,9 @@
 
         public override void StateEntry()
         {
-            // The result decides the next state; any value outside the three handled cases throws
-            // NotSupportedException.
-            var dialogResult = _actions.ShowModalAssigningInternalAccessPointsView();
+            // Only the settled result decides the next state; Error here means that the last allowed
+            // attempt failed. Any value outside the three handled cases throws NotSupportedException.
+            var dialogResult = ShowAssignDialogUntilSettled();
 
             switch (dialogResult)
             {
@@ -55,6 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens the assign dialog and opens it again after each failed attempt while attempts remain.
+        /// Failures that are retried are reported here. The last one is returned unreported, because
+        /// <see cref="Error"/> shows its message.
+        /// </summary>
+        /// <returns>The first result other than Error, or Error when every attempt failed.</returns>
+        private AssignViewDialogResult ShowAssignDialogUntilSettled()
+        {
+            var dialogResult = _actions.ShowModalAssigningInternalAccessPointsView();
+
+            for (var attempt = 1;
+                 attempt < MaxAssignAttempts && dialogResult == AssignViewDialogResult.Error;
+                 attempt++)
+            {
+                _actions.ShowAssigningError();
+
+                dialogResult = _actions.ShowModalAssigningInternalAccessPointsView();
+            }
+
+            return dialogResult;
+        }
+
         public override void Success()
         {
             PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
@@ -65,6 +95,10 @@
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 
+        /// <summary>
+        /// Ends the step after the last allowed attempt has failed: reports that failure and gives up.
+        /// Earlier failures are reported where the dialog is reopened.
+        /// </summary>
         public override void Error()
         {
             _actions.ShowAssigningError();
